The category mapping and the IFC class table can each be read from only one file. To change a single entry for one project, someone has to edit or copy the whole shipped file, and that copy falls behind whenever the shipped file is updated. Appending a corrected JSON entry to the same file does nothing either, because the first entry for a category wins. Both readers should accept an optional second, project-specific file whose entries replace the shipped ones for the same key and add any new keys. If no override file is given, or it is missing, the result should be exactly what it is today.

Both readers in this class take exactly one path. ReadJsonFileToDictionary loads a JSON array into a dictionary keyed by the trimmed built_in_category. Mapping turns a tab-separated table into a list of IfcMapping rows. The shipped files therefore act as the only source of truth. A project that wants OST_Walls exported as a different IFC type, or wants one row of the IFC table changed, has nowhere to put that change except the shipped file itself.

The JSON reader's duplicate rule makes the obvious workaround fail without any error. Suppose someone appends a second object for a category already in the file. The reader only adds a key when dictionary.ContainsKey(key) is false. For every later object it prints "Duplicate key found" and skips it. The correction is dropped, and the only trace is a console line. So this is a missing capability, not a misuse, and it calls for a real way to layer a second file on top of the first.

I want to keep the single-file methods exactly as they are. RevitUtils calls ReadJsonFileToDictionary with one path, and the tests call both methods with one path. Those tests include a missing file and a malformed file that must still yield an empty dictionary. The new behaviour will live in a second overload of each method, taking an extra override path. Every existing one-argument call still binds to the method it binds to now, and gets the same result, the same console output and the same exceptions.

One alternative is to reverse the duplicate rule inside a single file, so the last entry wins and people append corrections. That would change current behaviour for anyone whose file already has duplicates, and it still makes users edit the shipped file. Another is to add a flag to the existing parsing loop. That would thread an option through code that is fine as it is. Building each overload on top of the existing single-file method is simpler. The overload reads the base file, then reads the override file with the very same method, and merges the two results. Each file is parsed under the rules it has always had, and only the merge step is new.

For the JSON overload the merge is a plain assignment into the dictionary: dictionary[entry.Key] = entry.Value. A key present in both files takes the override value, and a key only in the override file is added. Within the override file, the single-file reader has already applied its first-entry-wins rule, so a duplicate there behaves exactly like a duplicate in the base file. I log whether each key overrode an existing entry or was newly added. This matches the Console.WriteLine trail the reader already leaves, and it lets someone see what the override file changed.

Error handling carries over for free. If the override path does not exist, the single-file reader logs "File does not exist." and returns an empty dictionary, so the merge changes nothing. Malformed JSON or an IO error in the override file is caught and logged the same way, also yielding an empty dictionary. Deserialize and ReadAllText both run before the loop, so there is no partial result to merge. I check string.IsNullOrWhiteSpace(overrideFilePath) first, so a null or blank path simply returns the base dictionary. Otherwise it would produce a confusing "Attempting to read from file" line for an empty path.

Here is an example. The base file holds one object with built_in_category "OST_Walls", ifc_type "IfcWall" and english_name "Walls". The override file holds "OST_Walls", "IfcWallStandardCase" and "Walls", plus "OST_Ramps", "IfcRamp" and "Ramps". Today the override file cannot be used at all. If the objects were pasted into the base file instead, OST_Walls would stay IfcWall and a duplicate would be logged. With the new overload, the result has OST_Walls mapped to IfcWallStandardCase and Walls, and OST_Ramps mapped to IfcRamp and Ramps.

The tab table needs a key to match rows on, and Category plus Subcategory is the natural pair. The first two columns identify what is being mapped, and the rest of the row describes the mapping. Within a file, the single-file Mapping keeps every row, duplicates included. It drops only blank lines, comment lines, rows with fewer than four columns and rows whose IFC class column is empty. The base list may therefore already hold several rows for one pair.

I handle those duplicates like this. The first override row for a pair replaces all base rows with that pair and takes the position of the first of them. Position matters because consumers of the list probably scan it in order, and keeping the row where it was avoids changing which entry such a scan meets first. I find that index with FindIndex, call RemoveAll with the same predicate, and Insert at the saved index. Only elements after that index can shift during RemoveAll, so the index still marks the correct slot. An override row whose pair is not in the base list is appended.

Duplicates inside the override table need a rule too. I follow the JSON reader's first-wins rule: a HashSet of keys already handled skips later override rows for the same pair and logs them. I build the key as Category, a tab, then Subcategory. Both values come from splitting on '\t', so neither can contain a tab, and two different pairs cannot collide. Because keys in the set are unique, an override row appended earlier can never be removed by a later one.

Here is a tab-table example. The base line is "Walls\t\tIfcWall\tSOLIDWALL" and the override line is "Walls\t\tIfcWallStandardCase\t". The merged list then holds a single Walls row at its original position, with an empty Subcategory, IfcClassName IfcWallStandardCase and an empty PredefinedTypeName. An override line "Ramps\t\tIfcRamp\t" with no matching base row is added at the end. One limitation is worth stating honestly. An override row with an empty IFC class column is dropped by the single-file reader before the merge ever sees it, so an override cannot blank out a base row. That seems acceptable for now.

Failures in the tab overload need care, because the single-file Mapping lets exceptions from File.ReadLines reach the caller. The base file keeps that behaviour. For the override file, optional by nature, a null, blank or nonexistent path should mean "no overrides". So I check File.Exists, and when the file is absent I log it and return the base list. If the file exists but cannot be read, the exception still propagates exactly as it would for the base file. That keeps the tab reader's contract of not swallowing read errors.

Several comments need updating. The header comment says what the two readers do and should mention the override files and how a missing one is treated. The comment in the JSON loop says the first entry for a key is kept. That remains true within one file, but it should say so and point to the cross-file overload. I will add a short summary on the single-file JSON method, extend the Mapping summary to point at the new overload, and note in the CategoryMappingValue summary that a value may come from the override file.

Tests should pin several things down. A key present in both JSON files takes the override value, and a key only in the override file is added. A null path or a ".missing" override path returns the same entries as the one-argument call. A malformed override file leaves the base entries untouched. For the table, an override replaces all base rows for its Category and Subcategory in the first matching row's position. An unmatched override row is appended, a second override row for the same pair is ignored, and a missing override file yields exactly the base rows. The existing one-argument assertions should keep passing unchanged.

@@ -3,8 +3,10 @@
  * category name with an IFC type and an English name. The other is a tab-separated table of IFC
  * class mappings. The JSON reader logs a missing file, malformed JSON or an IO error to the
  * console and returns an empty dictionary instead of throwing. The tab reader has no such
- * handling, so its read failures reach the caller. CategoryMappingValue is the value type of the
- * JSON dictionary.
+ * handling, so its read failures reach the caller. Both readers can also take a second,
+ * project-specific file whose entries replace those of the first for the same key; a missing
+ * override file is logged and leaves the base result unchanged. CategoryMappingValue is the value
+ * type of the JSON dictionary.
  */
 using TaltaTor.RevitAddin.Integrations.Revit.ExportRevitProject.Dtos;
 using TaltaTor.RevitAddin.Integrations.Revit.Models.Exceptions;
@@ -16,6 +18,10 @@
 {
     public class DictionaryForCategoryMapping
     {
+        /// <summary>
+        /// Reads a single JSON mapping file. To layer a project-specific file on top of it, use the
+        /// overload that also takes an override file path.
+        /// </summary>
         public Dictionary<string, CategoryMappingValue> ReadJsonFileToDictionary(string filePath)
         {
             var dictionary = new Dictionary<string, CategoryMappingValue>();
@@ -54,7 +60,9 @@
                         // Add to dictionary if the key doesn't exist already
                         if (!dictionary.ContainsKey(key))
                         {
-                            // The first entry for a key is kept; later duplicates are only logged.
+                            // The first entry for a key in this file is kept; later duplicates are
+                            // only logged. The overload with an override file replaces entries
+                            // across files.
                             dictionary.Add(key, categoryValue);
                             Console.WriteLine($"Added key: '{key}', value: '{ifc_value} ,  {english_value}'");
 
@@ -87,12 +95,48 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Reads the base mapping file and then an override file in the same JSON format. An entry
+        /// in the override file replaces the base entry with the same built-in category, and an
+        /// entry whose category is not in the base file is added. Inside each file the first entry
+        /// for a key still wins. A null, blank or missing override path leaves the base result
+        /// unchanged; the override file is read with the same error handling as the base file.
+        /// </summary>
+        public Dictionary<string, CategoryMappingValue> ReadJsonFileToDictionary(string filePath, string overrideFilePath)
+        {
+            var dictionary = ReadJsonFileToDictionary(filePath);
+
+            if (string.IsNullOrWhiteSpace(overrideFilePath))
+            {
+                return dictionary;
+            }
+
+            var overrides = ReadJsonFileToDictionary(overrideFilePath);
+
+            foreach (var entry in overrides)
+            {
+                if (dictionary.ContainsKey(entry.Key))
+                {
+                    Console.WriteLine($"Overriding key: '{entry.Key}', value: '{entry.Value.IfcType} ,  {entry.Value.EnglishName}'");
+                }
+                else
+                {
+                    Console.WriteLine($"Added key from override file: '{entry.Key}', value: '{entry.Value.IfcType} ,  {entry.Value.EnglishName}'");
+                }
+
+                dictionary[entry.Key] = entry.Value;
+            }
+
+            return dictionary;
+        }
         /// <summary>
         /// Parses a tab-separated file into IfcMapping entries, one per data line. Columns 0 to 3
         /// are required, and columns 4 to 6 are optional and become null when absent. For example,
         /// 'Walls\t\tIfcWall\tSOLIDWALL' gives Category Walls, an empty Subcategory, IfcClassName
         /// IfcWall and PredefinedTypeName SOLIDWALL. Blank lines and lines starting with # are
-        /// ignored.
+        /// ignored. To layer a project-specific table on top, use the overload that takes an
+        /// override file path.
         /// </summary>
         public List<IfcMapping> Mapping(string filePath)
         {
@@ -142,11 +186,63 @@
 
             return mappingList;
         }
+
+        /// <summary>
+        /// Parses the base tab-separated file and then an override file in the same format. Rows are
+        /// matched on Category and Subcategory. The first override row for a pair replaces every
+        /// base row with that pair and takes the position of the first of them; an override row
+        /// with no matching base row is appended. Later override rows for the same pair are
+        /// skipped. A null, blank or missing override path leaves the base rows unchanged, while
+        /// read failures of an existing file still reach the caller as in the single-file reader.
+        /// </summary>
+        public List<IfcMapping> Mapping(string filePath, string overrideFilePath)
+        {
+            var mappingList = Mapping(filePath);
+
+            if (string.IsNullOrWhiteSpace(overrideFilePath))
+            {
+                return mappingList;
+            }
+
+            if (!File.Exists(overrideFilePath))
+            {
+                Console.WriteLine("Override file does not exist: " + overrideFilePath);
+                return mappingList;
+            }
+
+            var overrides = Mapping(overrideFilePath);
+            var overriddenKeys = new HashSet<string>();
+
+            foreach (var overrideMapping in overrides)
+            {
+                // Columns come from splitting on tabs, so a tab cannot occur inside either part
+                var key = overrideMapping.Category + "\t" + overrideMapping.Subcategory;
+                if (!overriddenKeys.Add(key))
+                {
+                    Console.WriteLine($"Duplicate override found: '{overrideMapping.Category}', '{overrideMapping.Subcategory}'. Skipping.");
+                    continue;
+                }
+
+                var index = mappingList.FindIndex(m => m.Category == overrideMapping.Category && m.Subcategory == overrideMapping.Subcategory);
+                if (index < 0)
+                {
+                    mappingList.Add(overrideMapping);
+                    continue;
+                }
+
+                // Only rows after the first match can shift, so index still marks its position
+                mappingList.RemoveAll(m => m.Category == overrideMapping.Category && m.Subcategory == overrideMapping.Subcategory);
+                mappingList.Insert(index, overrideMapping);
+            }
+
+            return mappingList;
+        }
     }
 
     /// <summary>
-    /// Value stored under each built-in category key by ReadJsonFileToDictionary, holding the
-    /// trimmed ifc_type and english_name strings.
+    /// Value stored under each built-in category key by ReadJsonFileToDictionary, taken from the
+    /// base file or, when one is given, the override file, and holding the trimmed ifc_type and
+    /// english_name strings.
     /// </summary>
     public class CategoryMappingValue
     {
